The progression tests check the ordinary path of each rule but skip the boundaries where these rules usually break. Nothing checks a commit once the pending XP is used up or when nothing is pending. Nothing checks that a level's unlocks stay locked one level earlier. Nothing checks that a round ending with only empty objective slots pays no XP. Nothing checks that abilities stay out of slots that are not open. These edge cases should be pinned down so that a regression in the caps, thresholds or empty-slot handling fails a test.

Every test here starts from a fresh PlayerCurrentStats and drives the PlayerStats logic through a normal sequence. The XP test commits 2 out of a requested 5, then two commits of 1 with 2 pending, then a MAX_LEVEL commit. The unlock test looks at levels 4, 12 and 20 and reads the definitions of levels 9 and 10. The objective test ends by forcing MAX_LEVEL and checking that every slot holds -1. The ability test fills slots at level 10, moves ability 0, drops to level 5 and checks that the slots are cleared. Each of these stops just short of the boundary it implies.

In the XP test the second phase sets mCurrentRoundPendingXP to 2 and commits 1 twice. That leaves XP at 4 and pending at 0. The cap "commit only what was earned" is checked once, inside a single call. A bug that let a later call draw on XP that was never pending would pass. I want two more checks. The first comes right after the opening block, where pending is already 0: committing 5 must report no level-up and leave mXpTowardsNextLevel at 2. The second comes after the two commits of 1: a third commit of 1 must leave XP at 4 and pending at 0. It should still report a level-up, because 4 is past the threshold of 3 that the existing comment gives. With today's lines neither case runs. With the new lines the first gives false, 2 and 0, and the second gives true, 4 and 0. DoLevelup then still produces level 2 with 1 carried over, so the rest of the test is unchanged.

For unlocks, the test already asserts that level 10's definition lists Feature_BadgeArea2 and Decal_Bolt and that level 9's list is empty. It only asks about the unlock state from level 12. An off-by-one in IsItemUnlocked or IsDecalUnlocked, treating the defining level as exclusive or opening items a level early, would go unnoticed. I set Level to 9 and expect both items locked, then set Level to 10 and expect both open. I query the bolt through IsDecalUnlocked, the same way the star decal is queried, so both unlock paths meet the boundary.

The same test covers ability slots at 4, 12 and 20. The ability test relies on level 10 having exactly two usable slots and level 5 having none, but UnlockedAbilities is never asked about those levels. I assert 2 at level 10 and 0 at level 5. This ties the count to the behaviour the other test depends on. The following lines set Level to 12 explicitly, so the existing assertions keep their meaning.

The objective test ends with all three slots at -1. That is exactly the state in which ObjectiveIsComplete and EndRoundFixObjectives could index with -1 or pay for a slot that holds nothing. I play another round there, with a round played and a score of 2500 that met objective 1 earlier. Slot 0 must not report complete. After ResetRound I zero mCurrentRoundPendingXP so that leftover XP cannot hide a payout. Then EndRoundFixObjectives must leave pending at 0, and the slots must remain -1 instead of being refilled from beyond the last level. Today this path is never exercised.

In the ability test, SetAbilityActive(stats, 0, 1, true) moves ability 0 out of slot 0. Calling it again with the ability already in slot 1 is a real edge case. A naive "remove from other slots, then place" could clear slot 1 itself. Repeating the call must leave { -1, 0, -1 }. After the drop to level 5 clears everything, AutoAssignAbility on slots 0 and 1 must leave all three at -1. Level 10 already shows that a locked slot stays empty, but at level 5 every slot is locked.

I considered testing less certain inputs, such as a commit of 0 or a negative amount, DoLevelup with no level-up pending, or AssignObjectiveForSlot after the last objective. The expected results of those do not follow from anything the file establishes, and I would be guessing. Every new expectation here follows from a threshold, a count or a slot layout that the existing assertions and comments already fix.

No existing assertion is weakened or removed. The new checks sit inside the current tests so they share each test's setup. The inline comments say what each added block expects. The class comment at the top still describes the file accurately.

@@ -23,6 +23,10 @@
         Assert.False(logic.CommitXPAndCheckLevelUp(stats, 5));
         Assert.Equal(2, stats.mXpTowardsNextLevel);
         Assert.Equal(0, stats.mCurrentRoundPendingXP);
+        // With nothing pending, a commit changes nothing and reports no level-up.
+        Assert.False(logic.CommitXPAndCheckLevelUp(stats, 5));
+        Assert.Equal(2, stats.mXpTowardsNextLevel);
+        Assert.Equal(0, stats.mCurrentRoundPendingXP);
 
         stats.mCurrentRoundPendingXP = 2;
         // One commit of 1 brings the XP to 3, which already reports a level-up, and a second
@@ -30,6 +34,11 @@
         // level 2.
         Assert.True(logic.CommitXPAndCheckLevelUp(stats, 1));
         Assert.True(logic.CommitXPAndCheckLevelUp(stats, 1));
+        // The pending XP is now used up, so a further commit adds nothing: the XP stays at 4 and
+        // the level-up is still reported.
+        Assert.True(logic.CommitXPAndCheckLevelUp(stats, 1));
+        Assert.Equal(4, stats.mXpTowardsNextLevel);
+        Assert.Equal(0, stats.mCurrentRoundPendingXP);
         logic.DoLevelup(stats);
         Assert.Equal(2, stats.Level);
         Assert.Equal(1, stats.mXpTowardsNextLevel);
@@ -56,6 +65,19 @@
         Assert.Equal(0, logic.UnlockedAbilities(stats));
         Assert.Equal(new[] { ItemID.Feature_BadgeArea2, ItemID.Decal_Bolt }, logic.GetLevelDef(stats, 10).mUnlocks);
         Assert.Empty(logic.GetLevelDef(stats, 9).mUnlocks);
+
+        // The unlocks of a level apply from that level on and not before: at level 9 the badge
+        // area and the bolt decal are still locked, and at level 10 they are open.
+        stats.Level = 9;
+        Assert.False(logic.IsItemUnlocked(stats, ItemID.Feature_BadgeArea2));
+        Assert.False(logic.IsDecalUnlocked(stats, ItemID.Decal_Bolt));
+        stats.Level = 10;
+        Assert.True(logic.IsItemUnlocked(stats, ItemID.Feature_BadgeArea2));
+        Assert.True(logic.IsDecalUnlocked(stats, ItemID.Decal_Bolt));
+        // Slot counts match what the abilities test relies on: two at level 10, none at level 5.
+        Assert.Equal(2, logic.UnlockedAbilities(stats));
+        stats.Level = 5;
+        Assert.Equal(0, logic.UnlockedAbilities(stats));
 
         stats.Level = 12;
         Assert.True(logic.IsItemUnlocked(stats, ItemID.Feature_BadgeArea2));
@@ -104,6 +126,17 @@
         Assert.All(stats.mCurrentObjectives, i => Assert.InRange(logic.GetObjective(i).mLevel, 6, 11));
         logic.ForceToLevelWithObjectives(stats, PlayerStats.MAX_LEVEL);
         Assert.Equal(new[] { -1, -1, -1 }, stats.mCurrentObjectives);
+
+        // With every slot empty, finishing a round must neither complete an objective nor pay XP,
+        // and the slots stay empty.
+        logic.ResetRound(stats);
+        stats.mCurrentRoundPendingXP = 0;
+        logic.UpdateStat(stats, PlayerStatType.RoundsPlayed, 1);
+        logic.UpdateStat(stats, PlayerStatType.Score, 2500);
+        Assert.False(logic.ObjectiveIsComplete(stats, 0));
+        logic.EndRoundFixObjectives(stats);
+        Assert.Equal(0, stats.mCurrentRoundPendingXP);
+        Assert.Equal(new[] { -1, -1, -1 }, stats.mCurrentObjectives);
     }
 
     [Fact]
@@ -121,10 +154,17 @@
         // time.
         logic.SetAbilityActive(stats, 0, 1, true);
         Assert.Equal(new[] { -1, 0, -1 }, stats.mAssignedAbilities);
+        // Setting an ability again in the slot it already holds changes nothing.
+        logic.SetAbilityActive(stats, 0, 1, true);
+        Assert.Equal(new[] { -1, 0, -1 }, stats.mAssignedAbilities);
 
         stats.mAssignedAbilities = new[] { 2, 0, -1 };
         // Dropping to level 5 clears the abilities, since that level has no slots for them.
         logic.ForceToLevelWithObjectives(stats, 5);
+        Assert.Equal(new[] { -1, -1, -1 }, stats.mAssignedAbilities);
+        // With no slot open, auto-assigning leaves every slot empty.
+        logic.AutoAssignAbility(stats, 0);
+        logic.AutoAssignAbility(stats, 1);
         Assert.Equal(new[] { -1, -1, -1 }, stats.mAssignedAbilities);
 
         stats.mAssignedAbilities = new[] { 0, -1, -1 };
